On the custom pattern form you type ON and OFF hours and learn nothing about what they amount to until the pattern is in use. Two patterns can look alike and differ a lot: one keeps the same watch times every day, another drifts round the clock. Please show a short line under the hours fields, updated as the values change, giving the cycle length, the average hours on watch a day, and whether watch times stay put or move. It should disappear when the hours make no sense, and be honest when standby, night or dog-watch settings are ticked.

The form puts the ON and OFF entries side by side in a grid and goes straight on to the summary caption. Nothing between the two tells the person what the pair of numbers means. The page holds everything needed to say it, because the cycle is the sum of the two values and the rest follows from that sum and a 24-hour day. The gap is simply that nobody does the arithmetic on screen.

The consequence that is hardest to see by eye is drift. If the cycle divides 24 evenly, the watches land at the same clock times every day. If it does not, they move. Someone choosing between 4 on, 8 off and 5 on, 10 off sees two tidy pairs with the same one-to-two ratio, yet the first is fixed and the second is not. That is what a preview has to spell out, next to the cycle length and the average time on watch.

Take ON 4 and OFF 8. Today the page shows the two numbers and then the summary caption. With the preview, the cycle is 12, the remainder of 24 by 12 is 0, and 4 times 24 over 12 is 8, so the line reads "12-hour cycle, averaging 8 h on watch a day. Watches fall at the same times every day." With ON 5 and OFF 10 the cycle is 15, the remainder is 9 and the average is again 8, so the line gives a 15-hour cycle with the same 8 h and ends with "Watch times change from one day to the next."

I put the line directly beneath the hours grid rather than down with the messages near the end of the form. It explains those two fields, and it is most useful while the person is still changing them. A caption that wraps is the right look, since the text is long enough to run over on a narrow phone, and the existing helper for wrapped captions already produces one. It starts hidden, so an empty form looks as it does now.

The arithmetic belongs in this layout part of the class because it is purely presentational: it reads controls, writes one label and stores nothing. The alternative is to extend whatever handlers the other part of the class has, but that ties a harmless hint to code that probably has saving and validation to think about. Separate subscriptions leave the handlers already attached to the check boxes alone, as events take several listeners. The header comment says the handlers wired here change visibility later, so it needs a sentence admitting that this one text is also worked out here.

The preview reads five controls: both hours entries and the standby, night and dog-watch check boxes. Some of them come later in the form than the label does. I therefore subscribe in one spot, after the whole tree is built and just before the names are registered, so no update can run against a field that is still null. Listening to text changes instead of waiting for focus to leave also means that values set from code, for instance when a saved pattern is loaded into the form, refresh the line without anyone having to remember to ask for it.

The ticked options are where a naive preview would mislead. Standby, shortened nights and dog watches can all alter what a day looks like, and promising "the same times every day" beside a ticked dog-watch box would be wrong. Working out the true effect of each would mean copying scheduling rules that live elsewhere, and the copies could fall out of step. So when any of the three is ticked, the closing sentence becomes a plain statement that the figures come from ON and OFF hours alone. Cycle length and average remain as base figures. For 4 and 8 with dog watches ticked, the person still sees 12 and 8, but no claim about clock times.

For the number type I choose decimal over double, because the drift test is an exact remainder. Fractions such as 1.6 and 2.4 should add up to exactly 4 and give a remainder of 0, and binary floating point does not promise that in general. Displayed values are rounded: up to two decimals for the cycle and one for the average. ON 4 with OFF 7 gives an 11-hour cycle and 8.7 h a day.

Half-typed input must never produce noise. Empty text, a lone minus sign, letters, zero and negative values all fail to read, and the line goes away until both fields hold something usable. I also cap each value at 168 hours, a week. Without a cap, a held-down key could build numbers large enough for the decimal addition to overflow, and a hint must not be able to throw while somebody types. Hiding is enough here; telling the person what is wrong remains the job of validation.

Parsing follows the current culture and accepts a decimal separator but no grouping separator. Where the comma is the decimal mark, "4,5" reads as four and a half and "4.5" simply hides the line, which is better than silently reading it as 45. Whether saving accepts fractions at all still has to be checked. If it only takes whole hours, the preview is slightly more generous than the form, which is harmless because it decides nothing.

The new label joins the list of named elements as its neighbours do, so it gets a name in the page's scope and a default StyleId. The constructor keeps its shape, and the settings and picker pages that push a new CustomPatternsPage go on doing so without any change.

Tests should pin the sentence for 4 and 8, for 5 and 10, and for a fractional pair such as 1.6 and 2.4, which has to count as fixed. They should also check that the label is hidden at first, appears once both fields are valid, and hides again when one is cleared or set to 0 or 169. Finally, ticking and then unticking each of the three boxes should swap the closing sentence and bring it back, with the hours left untouched.

@@ -2,8 +2,10 @@
  * Builds the custom-patterns page in code. It has an add button, a hidden card holding the
  * new-pattern form, a hidden share row and the list of saved patterns. Each control is kept in a
  * field and registered by name in the page's name scope, and its StyleId defaults to that name.
- * The handlers wired here change what is visible later.
+ * The handlers wired here change what is visible later. The cycle preview under the hours fields
+ * is also worked out here, from the values currently in the form.
  */
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -20,6 +22,7 @@
     Entry NewCodeEntry = null!;
     Entry NewOnHoursEntry = null!;
     Entry NewOffHoursEntry = null!;
+    Label NewCyclePreviewLabel = null!;
     Entry NewSummaryEntry = null!;
     CheckBox NewRequiresRollingCheck = null!;
     VerticalStackLayout NewPairCrewSection = null!;
@@ -97,6 +100,9 @@
             Children = { CaptionLabel("OFF hours"), NewOffHoursEntry },
         }, 1);
         form.Children.Add(hoursGrid);
+        NewCyclePreviewLabel = WrappedCaption(null);
+        NewCyclePreviewLabel.IsVisible = false;
+        form.Children.Add(NewCyclePreviewLabel);
 
         form.Children.Add(CaptionLabel("Summary (shown on the suggestions card)"));
         NewSummaryEntry = new Entry
@@ -257,6 +263,13 @@
         };
         root.Children.Add(PatternsList);
 
+        // Wired last, once every control the preview reads has been created.
+        NewOnHoursEntry.TextChanged += (_, _) => UpdateCyclePreview();
+        NewOffHoursEntry.TextChanged += (_, _) => UpdateCyclePreview();
+        NewStandbyCheck.CheckedChanged += (_, _) => UpdateCyclePreview();
+        NewNightModeCheck.CheckedChanged += (_, _) => UpdateCyclePreview();
+        NewDogWatchesCheck.CheckedChanged += (_, _) => UpdateCyclePreview();
+
         var names = NameScope.GetNameScope(this) ?? new NameScope();
         NameScope.SetNameScope(this, names);
         foreach (var (name, element) in new (string, Element)[]
@@ -266,6 +279,7 @@
             ("NewCodeEntry", NewCodeEntry),
             ("NewOnHoursEntry", NewOnHoursEntry),
             ("NewOffHoursEntry", NewOffHoursEntry),
+            ("NewCyclePreviewLabel", NewCyclePreviewLabel),
             ("NewSummaryEntry", NewSummaryEntry),
             ("NewRequiresRollingCheck", NewRequiresRollingCheck),
             ("NewPairCrewSection", NewPairCrewSection),
@@ -317,6 +331,58 @@
         return label;
     }
 
+    /// <summary>
+    /// Longest ON or OFF time the preview describes: one week. It also keeps the sums in range.
+    /// </summary>
+    const decimal MaxPreviewHours = 168m;
+
+    /// <summary>
+    /// Shows what the typed hours amount to, or hides the line while either field is empty,
+    /// half typed or out of range. Reporting bad input is left to the form's validation.
+    /// </summary>
+    void UpdateCyclePreview()
+    {
+        if (!TryReadPreviewHours(NewOnHoursEntry, out var onHours) ||
+            !TryReadPreviewHours(NewOffHoursEntry, out var offHours))
+        {
+            NewCyclePreviewLabel.IsVisible = false;
+            return;
+        }
+
+        var adjusted = NewStandbyCheck.IsChecked || NewNightModeCheck.IsChecked || NewDogWatchesCheck.IsChecked;
+        NewCyclePreviewLabel.Text = CyclePreviewText(onHours, offHours, adjusted);
+        NewCyclePreviewLabel.IsVisible = true;
+    }
+
+    static bool TryReadPreviewHours(Entry entry, out decimal hours)
+    {
+        // Grouping separators are refused, so "4.5" is never read as 45 where the comma is the
+        // decimal mark.
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+        return decimal.TryParse(entry.Text, styles, CultureInfo.CurrentCulture, out hours)
+            && hours > 0m
+            && hours <= MaxPreviewHours;
+    }
+
+    static string CyclePreviewText(decimal onHours, decimal offHours, bool adjusted)
+    {
+        var cycle = onHours + offHours;
+        var onPerDay = onHours * 24m / cycle;
+
+        // The other settings can change the day, so nothing is promised about clock times then.
+        string closing;
+        if (adjusted)
+            closing = "Based on ON and OFF hours alone, before standby, night or dog-watch settings.";
+        else if (24m % cycle == 0m)
+            closing = "Watches fall at the same times every day.";
+        else
+            closing = "Watch times change from one day to the next.";
+
+        return $"{cycle:0.##}-hour cycle, averaging {onPerDay:0.#} h on watch a day. {closing}";
+    }
+
     // A checkbox with its label beside it.
     static Grid CheckRow(CheckBox check, Label label, Thickness margin)
     {
